NewMessageArgs keeps the price and time exactly as the sender passed them, as plain strings. That is right for display, but any consumer that wants to compare prices or order calls by time has to parse the text itself. Doing so with the machine's current culture quietly misreads a price like "2450.50" on systems whose decimal separator is a comma. The class should offer typed readings of the price and the time that behave the same on every machine. They should say plainly when the text cannot be read, and they must not change the stored strings that the popup shows.

NewMessageArgs is a bag of strings plus a MessageType and the raw string array. Its summary says that nothing is checked or parsed and that price and time stay exactly as passed. The constructor copies each argument into its field, and every property is a plain get/set over that field. Consumers therefore receive free text. The popup sends Msg, Title, ScripName, Time, Price and BuySell straight into Show and formats them for display, so the strings themselves must stay untouched.

The gap shows up once anything other than display is wanted. Comparing a trade call's price to a threshold, or sorting calls by Time, means every consumer writes its own decimal.Parse or DateTime.Parse. The easy call is the one without a culture argument, and it uses the current culture. On a machine whose decimal separator is a comma, "2450.50" does not fail. With NumberStyles.Number the dot counts as a group separator there, so it probably comes out as 245050, a silent error of a factor of a hundred. The time is worse. "10-12-2026 10:15" reads as 10 December or 12 October depending on the machine's settings, and nothing in the text tells which.

I want the class to own these readings, because the class is where the meaning of the fields lives. The stored strings stay exactly as they are. Price and Time keep returning what was passed, the constructor is unchanged, and the popup path sees no difference. The typed readings sit next to the string properties as extra read-only members and methods, and they are computed on demand from the current field value. If a handler reassigns Price, the next typed reading reflects the new text, with nothing to invalidate.

For the price, the default reading is the invariant culture with NumberStyles.Number. That style accepts leading and trailing white space, a leading or trailing sign, thousands separators and a decimal point, and nothing else. I keep the style in a private const beside the fields so that the rule is stated once. TryGetPrice(out decimal) is the normal entry point. An overload takes an IFormatProvider for senders known to write prices in a local format. Passing null there falls back to the current culture, which is what decimal.TryParse does with a null provider, and the comment says so. A nullable PriceValue property wraps the invariant reading, so a consumer that only needs "a number or nothing" can write one expression.

Taking an IFormatProvider mirrors the framework's own parse methods instead of inventing a flag. I considered a static, class-wide culture setting. I reject it because these args objects are shared between handlers, and a global switch would let one part of the program change how another part reads prices.

Empty and missing prices need an explicit branch. A null or empty price returns false with the value set to zero before decimal.TryParse is even called, so the two overloads agree on that case. Text such as "At. 2450.50", the shape the popup displays, is not a plain number, and the reading simply fails. I deliberately do not strip prefixes. Guessing which prefixes are harmless is exactly the kind of silent interpretation this change is meant to avoid.

Time is less clear-cut. No single format is obviously right, and the sample "10-12-2026 10:15" is ambiguous between day-first and month-first. So I do not offer a parameterless time reading at all. One overload takes exact formats as a params array, tried in order against the invariant culture, so a caller writes TryGetTime(out t, "dd-MM-yyyy HH:mm") and states the order explicitly. The other takes an IFormatProvider and uses that culture's general patterns, for callers who know the sender's locale. Both use DateTimeStyles.AllowWhiteSpaces, kept in a second const, so stray padding around the text does not cause a failure.

The exact-format overload has sharp edges to handle. DateTime.TryParseExact with a single format returns false when that format is null. Rather than hand the whole array to the multi-format overload and inherit its rules for null or empty arrays, I loop over the formats myself and skip null or empty entries. A null array, an empty array, or an array of only empty entries then just returns false with value set to default(DateTime). A null or empty time string also returns false before any parsing. On every failure path the out value ends as default(DateTime), so callers cannot pick up a half-filled value.

Here is the sample price under both versions. With price "2450.50" the present code offers only the string "2450.50", and turning it into a number is left to the caller and the caller's culture. With the new members, PriceValue is 2450.50 and TryGetPrice returns true with 2450.50 on any machine. With price " 2,450.50 " the invariant reading gives 2450.50. With price null or "At. 2450.50", TryGetPrice returns false and PriceValue is null, while Price still returns the original text.

For time "10-12-2026 10:15", the present code again offers only the string. With the new lines, TryGetTime(out t, "dd-MM-yyyy HH:mm") returns true and t is 10 December 2026, 10:15. TryGetTime(out t, "MM-dd-yyyy HH:mm") gives 12 October 2026, 10:15, which is exactly the ambiguity the caller now resolves on purpose. TryGetTime(out t, "yyyy-MM-dd") returns false.

The class summary has to change with this. It currently says nothing is parsed here, which would no longer be strictly true. I reword it to say that nothing is checked or parsed on construction or assignment, that the strings stay as passed and may be null, and that typed readings are available on request without altering the stored text. The constructor's note about parameter order and the comment about InData being kept by reference both remain accurate, so I leave them alone. MsgEventArgs and LogDataEventArgs are not involved. The one new using, System.Globalization, is needed for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing gets a new name or a new behaviour. The constructor signature is unchanged, so the positional construction from command-line arguments and the positional construction in the tests still compile and produce the same objects. The popup still receives Price and Time as the raw strings, so its "At. 2450.50" formatting still comes out as before. The tests that compare displayed text and check that InData is the same reference are unaffected.

Tests should pin several things. The invariant reading must hold when the thread culture is set to one with a comma decimal separator. A null price must yield false and zero, and PriceValue null. A non-numeric price must fail while Price returns the text unchanged. The time overload must honour the order of the formats given, skip null entries without throwing, and return false for an empty format list. The culture overload must read "10-12-2026 10:15" day-first under a day-first culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ResearchMessage.Research.Classes;
 
 namespace ResearchMessage
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// No value is checked or parsed here; price and time stay strings exactly as passed, and any
-    /// may be null.
+    /// No value is checked or parsed on construction or assignment; price and time stay strings
+    /// exactly as passed, and any may be null. Typed readings of price and time are available on
+    /// request and never change the stored strings.
     /// </summary>
     public class NewMessageArgs : EventArgs
     {
@@ -72,6 +74,11 @@
         string price;
         MessageType msgType;
 
+        // Price text is read with the invariant culture by default so that "2450.50" means the
+        // same on every machine, whatever its regional settings.
+        const NumberStyles priceStyles = NumberStyles.Number;
+        const DateTimeStyles timeStyles = DateTimeStyles.AllowWhiteSpaces;
+
 
         public string Price
         {
@@ -93,6 +100,58 @@
         }
 
 
+        /// <summary>
+        /// The price read as a number with the invariant culture, or null when the text is missing
+        /// or is not a plain number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+
+            get
+            {
+
+                decimal value;
+                if (TryGetPrice(out value))
+                {
+                    return value;
+                }
+                return null;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the price text as a number with the invariant culture. Leading and trailing white
+        /// space, a leading sign, thousands separators and a decimal point are accepted; anything
+        /// else, such as a text prefix, makes the reading fail.
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+
+            return TryGetPrice(CultureInfo.InvariantCulture, out value);
+
+        }
+
+
+        /// <summary>
+        /// Reads the price text as a number with the given culture, or with the current culture
+        /// when provider is null. A null or empty price fails with value zero.
+        /// </summary>
+        public bool TryGetPrice(IFormatProvider provider, out decimal value)
+        {
+
+            if (string.IsNullOrEmpty(price))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(price, priceStyles, provider, out value);
+
+        }
+
+
 
 
         public string Msg
@@ -155,6 +214,54 @@
                 time = value;
 
             }
+
+        }
+
+
+        /// <summary>
+        /// Reads the time text against the given exact formats, tried in order, with the invariant
+        /// culture. Null or empty formats are skipped; with no usable format the reading fails.
+        /// On failure value is default(DateTime).
+        /// </summary>
+        public bool TryGetTime(out DateTime value, params string[] formats)
+        {
+
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(time) || formats == null)
+            {
+                return false;
+            }
+            foreach (string format in formats)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    continue;
+                }
+                if (DateTime.TryParseExact(time, format, CultureInfo.InvariantCulture, timeStyles, out value))
+                {
+                    return true;
+                }
+            }
+            value = default(DateTime);
+            return false;
+
+        }
+
+
+        /// <summary>
+        /// Reads the time text with the date and time patterns of the given culture, or of the
+        /// current culture when provider is null, so day and month order follow that culture.
+        /// On failure value is default(DateTime).
+        /// </summary>
+        public bool TryGetTime(IFormatProvider provider, out DateTime value)
+        {
+
+            if (string.IsNullOrEmpty(time))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(time, provider, timeStyles, out value);
 
         }
 
